In the parties controller, both number lookups spell out the same steps: fetch a party, answer not found when there is none, otherwise return it. All three delete endpoints likewise repeat the rule of answering true once the manager call has returned, but only the party delete explains what that true means. Anyone changing either rule has to find every copy and keep them in step. Each rule should be stated and explained once, so the endpoints show only what differs between them. Routes, method signatures, status codes, response bodies and exception behaviour must all stay exactly as they are.

Two small rules about responses are written out several times in this controller. The first is in GetByNumber and GetByFreeNumber: each puts the manager's answer in a local called party, compares it with null, returns NotFound() for null and Ok(party) otherwise. The two bodies are the same apart from the manager method and its argument.

The second rule is in the deletes. Delete, DeleteCreditor and DeleteDebtor each get the manager, call one delete method with the route id, and return Ok(true). The comment explaining that true only means the call came back, and that an exception propagates instead, sits in Delete alone. A reader who lands in DeleteDebtor sees a bare Ok(true) and has to guess whether it reports that something was really removed.

The cause is simply that the rules have no home of their own. They belong to this controller's contract with its clients, yet they exist only as repeated statements. If the not-found answer ever has to change, both lookups need the same treatment, and nothing but care keeps them equal. The deletes have the same weakness with three copies.

I want one private method per rule. OkOrNotFound takes the value a lookup produced and turns it into a response. DeleteAndConfirm takes the delete to run, hands it the manager, and answers true. Each action then shrinks to one statement naming the manager call it stands for, and the remark about exceptions moves to the method that now owns the behaviour, where it covers all three deletes.

For the lookups I pass the found value and not a delegate. The manager call is evaluated as an argument before the helper starts, so the order stays: get the manager, look up, compare, answer. A delegate would add indirection without removing anything more. I keep the helper generic because Ok infers its type argument from the static type of what it receives. With a type parameter, a Party still goes out as a result typed for Party; declaring the parameter as object would compile, but would change the result type that the formatter and any controller test see.

For the deletes a delegate does earn its place, because the action on the manager is the only thing that varies and it has to happen before the answer is built. An even smaller step would be a helper that merely returns Ok(true), but then each action would still have to remember to call the manager first, and the rule that true follows a completed call would remain a convention. Action<FenvaVikManager> comes from the System namespace, so that using directive is needed as well.

Take a lookup with partyNum 42 when the manager has no such party. Today party is null, the if is taken, and the client gets NotFound. Afterwards the null goes into OkOrNotFound as found, the same comparison holds, and NotFound is returned again. If the manager does have a party for 42, the comparison fails in both versions and Ok wraps that very object.

Now take a delete of the party with id 7. Today the manager is fetched, DeleteParty(7) runs, and Ok(true) follows. Afterwards the lambda captures id, DeleteAndConfirm fetches the manager, the lambda calls DeleteParty(7) on it, and Ok(true) follows. If DeleteParty throws, neither version reaches the return, and since the helper catches nothing the exception leaves the action as it does now. The only difference is an extra frame or two in the stack trace.

Both helpers have to be private. Web API considers only public instance methods of a controller as actions, so a public helper could become a candidate for routing, while a private one cannot. The actions themselves keep their names, parameters and attributes, so routing and parameter binding see nothing new.

The lookup by id must not be drawn in just because it looks similar. It returns the result of GetParty as is, and sending it through OkOrNotFound would turn an empty answer into a not-found one, which a client would notice. I say so in the helper's own comment, because that is where somebody tidying up later is most likely to be tempted. The header comment also needs mending: it says that each action returns what the manager produces, which is loose for the deletes already, and it should now point to where the two rules live.

One assumption is worth confirming at build time: the delegate names FenvaVikManager as its parameter type, so GetFenvaVikManager has to return that type or something convertible to it, and the three delete methods have to be reachable through it. That is probably so, since the class is already used by that name in this controller, and the compiler will settle it at once if it is not.

Tests should pin the behaviour and leave the helpers alone. For each number lookup, one case with a match should expect an OK result typed for Party and carrying the same instance, and one without a match should expect a not-found result. For each of the three deletes, one case should check that the matching manager method receives the route id exactly once and that the content is true, and another that an exception from the manager comes through. The delete cases matter most, because three near-identical lambdas are an easy place to name the wrong method.

@@ -1,8 +1,11 @@
 /*
  * HTTP endpoints to list, fetch, save and delete parties and to save or delete a party's creditor
- * and debtor data. Each action gets the manager from GetFenvaVikManager and returns what it
- * produces. The creditor and debtor posts attach the body to the party named in the URI.
+ * and debtor data. Each action works on the manager from GetFenvaVikManager. Reads and saves
+ * return what it produces, the deletes return true, and the number lookups answer NotFound when
+ * it has no match; the private helpers at the end of the class hold those last two rules. The
+ * creditor and debtor posts attach the body to the party named in the URI.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -37,26 +40,14 @@
     [ResponseType(typeof(Party))]
     [HttpGet]
     public IHttpActionResult GetByNumber(int partyNum) {
-      var party = GetFenvaVikManager().GetPartyByPartyNum(partyNum);
-
-      if (party == null) {
-        return NotFound();
-      }
-
-      return Ok(party);
+      return OkOrNotFound(GetFenvaVikManager().GetPartyByPartyNum(partyNum));
     }
 
     [Route("parties/byfreenumber/{freepartynum}")]
     [ResponseType(typeof(Party))]
     [HttpGet]
     public IHttpActionResult GetByFreeNumber(string freePartyNum) {
-      var party = GetFenvaVikManager().GetPartyByFreePartyNum(freePartyNum);
-
-      if (party == null) {
-        return NotFound();
-      }
-
-      return Ok(party);
+      return OkOrNotFound(GetFenvaVikManager().GetPartyByFreePartyNum(freePartyNum));
     }
 
     [Route("parties")]
@@ -71,10 +62,7 @@
     [Route("parties/{id}")]
     [HttpDelete]
     public IHttpActionResult Delete(int id) {
-      GetFenvaVikManager().DeleteParty(id);
-      // Returns true whenever DeleteParty returns; an exception thrown inside it propagates
-      // instead.
-      return Ok(true);
+      return DeleteAndConfirm(manager => manager.DeleteParty(id));
     }
 
     [Route("parties/{id}/creditor")]
@@ -91,8 +79,7 @@
     [HttpDelete]
     public IHttpActionResult DeleteCreditor(int id) {
       // The route id is passed to DeleteCreditor unchanged.
-      GetFenvaVikManager().DeleteCreditor(id);
-      return Ok(true);
+      return DeleteAndConfirm(manager => manager.DeleteCreditor(id));
     }
 
     [Route("parties/{id}/debtor")]
@@ -107,7 +94,34 @@
     [Route("parties/{id}/debtor")]
     [HttpDelete]
     public IHttpActionResult DeleteDebtor(int id) {
-      GetFenvaVikManager().DeleteDebtor(id);
+      return DeleteAndConfirm(manager => manager.DeleteDebtor(id));
+    }
+
+    /// <summary>
+    /// Answers a number lookup: NotFound when the manager has no match, otherwise Ok with the
+    /// match.
+    /// </summary>
+    /// <remarks>
+    /// The lookup by id does not go through here, because it returns the result of GetParty as is.
+    /// </remarks>
+    private IHttpActionResult OkOrNotFound<T>(T found) where T : class {
+      if (found == null) {
+        return NotFound();
+      }
+
+      // T keeps the static type of the match, so the result stays typed for it.
+      return Ok(found);
+    }
+
+    /// <summary>
+    /// Runs a delete on the manager and answers true.
+    /// </summary>
+    /// <remarks>
+    /// True only means that the manager call returned; an exception thrown inside it propagates
+    /// instead.
+    /// </remarks>
+    private IHttpActionResult DeleteAndConfirm(Action<FenvaVikManager> delete) {
+      delete(GetFenvaVikManager());
       return Ok(true);
     }
   }
